Rc4 can only convert a message that is completely in memory. The keystream restarts from the key on every Wandle call, so a caller who passes a long message in pieces gets wrong bytes from the second piece onwards. Callers should be able to set a key once and then convert a message piece by piece, with any split giving exactly the bytes that a single call over the whole message gives. Encrypting and decrypting should both work this way. The existing Wandle calls must keep their results, their exceptions and the order of their checks.

Today the span version of Wandle does everything in one go. It checks the key, checks that both lengths match, fills a 256-byte permutation on the stack, mixes the key into it, sets i_ and k to zero and then runs over the input. All of that state is local, so it is gone when the method returns. The comment above the loop says so openly: a message split over two calls encrypts differently than in one call. The cause is simply where the state lives, since the arithmetic itself has no notion of a message ending.

A small example shows the effect. With the key "Key" and the input "Plaintext", one call gives bbf316e8d940af0ad3, a value the existing tests already pin. If a caller passes "Plain" and then "text" today, the first call gives bbf316e8d9, which is right, but the second starts over with the first keystream bytes and gives 9ffa0ff5 instead of 40af0ad3. With a state that survives between the calls, the second piece gives 40af0ad3 and the two results joined equal the single call.

What has to survive is small: the permutation and the two indices. I put them in a nested public class, Strom, which takes the key in its constructor and offers a Wandle with only input and output. Nesting it under Rc4 keeps the static class as the entry point and makes plain which cipher the stream belongs to. Because the keystream is just XORed onto the input, one class serves both directions, as the static calls already do; the receiver creates a second Strom with the same key.

I considered giving the static Wandle an offset parameter instead. That would have to mix the key again and discard keystream up to the offset on each call, so the cost would grow with every piece, and the caller would have to do the counting. Handing the raw permutation and indices to callers as ref arguments would avoid that, but it would let them mix up states. An object that owns its state is the simpler contract.

I do not want a second copy of the cipher beside the first. So the present body is split at its natural seam: Mische builds the permutation from the key, and Verknuepfe turns input into output while advancing i_ and k through ref parameters. The static span Wandle then becomes a stack buffer, two zeroed indices and these two calls. It still needs no heap allocation for the permutation, whereas a Strom holds a 256-byte array because it has to outlive the call.

The checks need some care in this split. The empty-key check comes first today and the length check second, so a call that is wrong in both respects reports the key. With the key check at the top of Mische and the length check at the top of Verknuepfe, that order holds, because Mische runs first. Both throw statements keep the same texts and argument names. The only difference is that the permutation is already mixed when a length mismatch is found, which no caller can observe, since nothing has been written to the output by then.

For Strom the same placement gives useful behaviour. An empty key fails in the constructor, before any piece is converted. A piece whose output length does not match is rejected before the loop moves either index, so the caller can repeat it with a correct buffer and the stream is still in step. An empty piece runs the loop zero times and changes nothing. The object is mutable and does no locking, so one instance belongs to one message and one thread at a time.

Existing callers, such as the PDF encryption code that calls Rc4.Wandle with a key and data, still resolve to the same static methods and signatures. The comment about the restarting keystream becomes false for the shared loop, so it gives way to one that says the indices carry over to the caller. The remark about restarting moves to the static method, where it still holds, and the file header mentions the piecewise path.

A test should pin the split example above with its concrete bytes, and then compare every split position of a longer input, preferably above 256 bytes so that i_ wraps, against the single call. Further cases worth having are an empty piece in the middle, a rejected piece followed by a valid one, and decryption with piece boundaries that differ from those used for encryption.

@@ -2,7 +2,8 @@
  * Applies the RC4 stream cipher. A 256-byte permutation is first mixed using the key, then each
  * output byte is the input byte XORed with a keystream byte taken from the evolving permutation.
  * Because XOR undoes itself, the same call both encrypts and decrypts. The array overload
- * allocates the output and forwards to the span overload.
+ * allocates the output and forwards to the span overload. The nested Strom keeps the permutation
+ * and both indices between calls, so a message can also be converted piece by piece.
  */
 using System;
 
@@ -19,16 +20,21 @@
 		/// <param name="ausgabe">Der Chiffretext.</param>
 		/// <exception cref="ArgumentException"></exception>
 		public static void Wandle(System.ReadOnlySpan<byte> schluessel, System.ReadOnlySpan<byte> eingabe, System.Span<byte> ausgabe) {
+			// The keystream restarts from the key on every call; Strom continues it across calls.
+			System.Span<byte> s = stackalloc byte[256];
+			int i = 0,
+				k = 0;
+			Mische(schluessel, s);
+			Verknuepfe(s, ref i, ref k, eingabe, ausgabe);
+		}
+
+		// Builds the key-dependent start permutation in s, which must hold 256 bytes.
+		private static void Mische(System.ReadOnlySpan<byte> schluessel, System.Span<byte> s) {
 			// An empty key would make the modulo by key length below divide by zero.
 			if (schluessel.Length == 0) {
 				throw new ArgumentException(global::StringTables.StringTable.GetString92(), global::StringTables.StringTable.GetString5());
 			}
-			// Exactly one keystream byte is produced per input byte, so both lengths must match.
-			if (ausgabe.Length != eingabe.Length) {
-				throw new ArgumentException(global::StringTables.StringTable.GetString8(), global::StringTables.StringTable.GetString9());
-			}
-
-			System.Span<byte> s = stackalloc byte[256];
+			// Start from the identity permutation.
 			for (int i = 0; i < 256; i++) {
 				s[i] = (byte)i;
 			}
@@ -43,12 +49,16 @@
 				s[a] = s[j];
 				s[j] = t;
 			}
+		}
 
-			int i_ = 0,
-				k = 0;
+		// XORs the input with the next keystream bytes and advances the state s, i_ and k.
+		private static void Verknuepfe(System.Span<byte> s, ref int i_, ref int k, System.ReadOnlySpan<byte> eingabe, System.Span<byte> ausgabe) {
+			// Exactly one keystream byte is produced per input byte, so both lengths must match.
+			if (ausgabe.Length != eingabe.Length) {
+				throw new ArgumentException(global::StringTables.StringTable.GetString8(), global::StringTables.StringTable.GetString9());
+			}
 
-			// The keystream restarts from the key on every call, so a message split over two calls
-			// encrypts differently than in one call.
+			// i_ and k carry over to the caller, so a later call can continue where this one ends.
 			for (int n = 0; n < eingabe.Length; n++) {
 				i_ = (i_ + 1) % 256;
 				k = (k + s[i_]) % 256;
@@ -73,5 +83,28 @@
 			Wandle(schluessel, eingabe, ausgabe);
 			return ausgabe;
 		}
+
+		/// <summary>
+		/// RC4-Schlüsselstrom für eine Nachricht, die in mehreren Abschnitten gewandelt wird.
+		/// </summary>
+		public sealed class Strom {
+			private readonly byte[] s = new byte[256];
+			private int i_, k;
+
+			/// <summary>Beginnt einen neuen Schlüsselstrom.</summary>
+			/// <param name="schluessel">Der Verschlüsselungsschlüssel.</param>
+			/// <exception cref="ArgumentException"></exception>
+			public Strom(System.ReadOnlySpan<byte> schluessel) {
+				Mische(schluessel, s);
+			}
+
+			/// <summary>Wandelt den nächsten Abschnitt der Nachricht.</summary>
+			/// <param name="eingabe">Der nächste Abschnitt der Eingabe.</param>
+			/// <param name="ausgabe">Der gewandelte Abschnitt, gleich lang wie die Eingabe.</param>
+			/// <exception cref="ArgumentException"></exception>
+			public void Wandle(System.ReadOnlySpan<byte> eingabe, System.Span<byte> ausgabe) {
+				Verknuepfe(s, ref i_, ref k, eingabe, ausgabe);
+			}
+		}
 	}
 }
